The "직접 넣기" size box only understands plain numbers with b, k, kb, m, mb, g or gb after them. People typing in a Korean interface will naturally write "700메가" or "4기가", others write "MiB" or "1,024 MB", and all of these are refused today. Terabytes are not understood at all. A huge number is not reliably refused. The box should also accept Korean unit words, IEC suffixes, terabytes and comma digit grouping, and it should refuse sizes too large to hold. The size note should then show terabytes as "TB" rather than thousands of GB, and that text should parse back.

Today `TryParseSize` does everything with one regular expression. It takes a decimal number, then optional whitespace, then one of seven suffixes: b, kb, k, mb, m, gb, g. The match ignores case. A switch then maps the suffix to a multiplier, and the `default` branch returns false. Anything outside that grammar is refused as a whole. This is the only parser behind the custom size field. Its result flows straight into the volume size when the "custom" preset is chosen, and anything it refuses turns into -1.

The gap is in what a person actually types into that box. The rest of the interface is Korean, so "700메가", "4기가" or "300 메가바이트" are the most natural entries, and every one of them fails the regex. So do "25 MiB" and "2 GiB", which many tools print. A number written with thousands separators, such as "1,024 MB", fails too, because `\d+` stops at the comma. Terabytes have no suffix at all. Splitting into terabyte pieces is rare, but `Describe` has the same ceiling. For 2199023255552 bytes it prints "2048.0 GB", and that cannot be written back in a larger unit.

There is also a quieter problem at the top of the range. After parsing, the code does `(long)(n * mul)` with no bound. Take "99999999999 GB": the product is about 1.07e20, far beyond `long.MaxValue`. Casting an out-of-range double to long in unchecked C# gives an unspecified result. Depending on the runtime, that is either a large negative number, which the `b < 1024` check then happens to refuse, or a saturated maximum, which would be accepted as a real volume size. The parser should not depend on that. It should refuse the value on purpose.

I want the suffix handling to become data instead of regex alternatives plus a switch. Once Korean words, IEC forms and terabytes come in, the alternation would hold more than twenty branches. The switch would repeat the same list, and the two would have to be kept in sync by hand. So I plan a private static `Dictionary<string, long>` named `_units`, built with `StringComparer.OrdinalIgnoreCase`. It maps each accepted unit word to its multiplier, and the empty string maps to 1 for a bare number. The regex then only has to split the text into a number and a run of letters, `\p{L}*`, which covers both Latin and Hangul. A failed `TryGetValue` replaces the old `default: return false`. Because the dictionary ignores case, the regex no longer needs `RegexOptions.IgnoreCase`.

All units stay binary, as the existing comment promises: 1 KB = 1 KiB = 1024. I keep KB and KiB equal on purpose. The presets and `Describe` already use "MB" to mean 1048576 bytes, and making "MB" decimal now would change what current entries such as "20mb" produce. The Korean words 킬로, 메가, 기가 and 테라, and their -바이트 forms, follow the same rule. Every suffix the old switch knew maps to the same multiplier as before, so every input that parses today to a size below long.MaxValue gives the same byte count afterwards.

For digit grouping, the number part becomes `\d{1,3}(?:,\d{3})+` or a plain `\d+`, each with an optional fraction. Commas are stripped before `double.TryParse`. The strict three-digit grouping is what keeps "1,5 GB" from being read silently as 15 GB: it simply does not match, so it is refused. That is better than guessing whether the comma was meant as a decimal mark. Parsing still uses the invariant culture, so "." stays the decimal mark in every locale.

For the overflow, I compute the double product first and refuse it when it is at or above `long.MaxValue`. In the comparison, the long converts to 2^63 as a double, so anything that would not fit is caught before the cast. The comment about cutting fractions of a byte stays true, and I extend it to mention this refusal. The 1 KiB floor stays as it is.

`Describe` gains a terabyte step in front of the gigabyte one. It uses the same rounding, with halves away from zero and the invariant "0.0" format. Every value below 1 TiB prints exactly as before, so the "700.0 MB" example in its comment still holds. Only values of 1 TiB and above change, from "… GB" to "… TB". Callers put that text into the volume note, so this is the one visible output change. Because "TB" is now a known unit, the round trip works: parsing "2.0 TB" gives 2199023255552 again.

Some examples, before and after. "700메가" is refused today. Afterwards it matches with number "700" and unit "메가" and gives 734003200 bytes, the same as the CD preset. "1,024 MiB" is refused today. Afterwards the commas are stripped, "mib" maps to 1048576, and the result is 1073741824. "2 TB" is refused today and gives 2199023255552 afterwards. "99999999999 GB" is refused on purpose afterwards. "1e5" still fails: the letter run takes "e", and the trailing "5" breaks the anchored match.

The edge cases I want tests for:
- Every old suffix in mixed case still gives its old value.
- "0.5k" is still refused by the 1 KiB floor, and "1.5k" still gives 1536.
- "1,5 GB" and "12,34 MB" are refused, while "1,024.5 MB" is accepted.
- An unknown word such as "700 meg" is refused.
- A bare number is bytes.
- The overflow boundary is refused.
- `Describe` switches to TB at exactly 1099511627776.
- For several sizes, `Describe` output fed back into `TryParseSize` comes out near the original.

Nothing outside the parser and `Describe` needs to change. The preset table, `ById` and `All` are untouched. The new dictionary is a separate static field with no dependency on `_all`, so the order of static initialisation does not matter. The existing file-local names the change relies on are the usings for System, System.Collections.Generic, System.Globalization and System.Text.RegularExpressions, and all of them are already there.

@@ -25,30 +25,26 @@
         return null;
     }
 
-    // "28MB" 같이 직접 쓴 수를 바이트로. 수를 못 읽거나 음수면 false.
+    // "28MB", "700메가", "1,024 MiB" 같이 직접 쓴 수를 바이트로. 수나 단위를 못 읽거나 너무 크면 false.
     public static bool TryParseSize(string text, out long bytes)
     {
         bytes = 0;
         if (string.IsNullOrWhiteSpace(text)) return false;
-        // Accepts only unsigned decimals with an optional b/k/kb/m/mb/g/gb suffix, in any case.
-        // Units are binary: 1 KB = 1024.
-        var m = Regex.Match(text.Trim(), @"^(\d+(?:\.\d+)?)\s*(b|kb|k|mb|m|gb|g)?$", RegexOptions.IgnoreCase);
+        // Accepts an unsigned decimal, optionally grouped in threes with commas ("1,024"), then an
+        // optional unit from _units in any case. Units are binary: 1 KB = 1 KiB = 1024.
+        // A comma that does not group three digits ("1,5") is refused rather than guessed at.
+        var m = Regex.Match(text.Trim(), @"^(\d{1,3}(?:,\d{3})+(?:\.\d+)?|\d+(?:\.\d+)?)\s*(\p{L}*)$");
         if (!m.Success) return false;
+        if (!_units.TryGetValue(m.Groups[2].Value, out var mul)) return false;
         // Invariant culture keeps "." as the decimal mark in every locale.
-        if (!double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var n)) return false;
+        if (!double.TryParse(m.Groups[1].Value.Replace(",", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out var n)) return false;
         if (n < 0) return false;
-        long mul = 1;
-        switch (m.Groups[2].Value.ToLowerInvariant())
-        {
-            case "b": case "": mul = 1; break;
-            case "kb": case "k": mul = 1024; break;
-            case "mb": case "m": mul = 1024 * 1024; break;
-            case "gb": case "g": mul = 1024L * 1024 * 1024; break;
-            default: return false;
-        }
         // Fractions of a byte are cut: "1.5k" gives 1536, and "0.5k" gives 512, which is then
-        // refused.
-        var b = (long)(n * mul);
+        // refused. Anything at or past long.MaxValue is refused before the cast, which would
+        // otherwise give an unspecified value.
+        var product = n * mul;
+        if (product >= long.MaxValue) return false;
+        var b = (long)product;
         if (b < 1024) return false;          // 1KiB 보다 작게 나누면 쓸모가 없음
         bytes = b;
         return true;
@@ -61,7 +57,8 @@
         if (bytes < 1024) return $"{bytes} B";
         // Picks the largest unit that is at least 1, rounded to one place with halves away from
         // zero: 734003200 gives "700.0 MB".
-        double kb = bytes / 1024.0, mb = bytes / 1048576.0, gb = bytes / 1073741824.0;
+        double kb = bytes / 1024.0, mb = bytes / 1048576.0, gb = bytes / 1073741824.0, tb = bytes / 1099511627776.0;
+        if (tb >= 1) return Math.Round(tb, 1, MidpointRounding.AwayFromZero).ToString("0.0", CultureInfo.InvariantCulture) + " TB";
         if (gb >= 1) return Math.Round(gb, 1, MidpointRounding.AwayFromZero).ToString("0.0", CultureInfo.InvariantCulture) + " GB";
         if (mb >= 1) return Math.Round(mb, 1, MidpointRounding.AwayFromZero).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
         return Math.Round(kb, 1, MidpointRounding.AwayFromZero).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
@@ -84,6 +81,17 @@
         new("usb", "USB 메모리 (FAT32)", "3.9 GB — FAT32 는 4 GB 를 못 넘습니다", 4187593113L, "Usb"),
         new("custom", "직접 넣기", "", -1, "Pencil"),
     };
+
+    // 직접 넣기 칸에서 받는 단위. 모두 1024 배씩 셈 (1 KB = 1 KiB = 1024 B). 빈 낱말은 바이트.
+    // Describe 가 쓰는 B/KB/MB/GB/TB 는 모두 들어 있어 그 낱말을 다시 읽을 수 있음.
+    private static readonly Dictionary<string, long> _units = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [""] = 1, ["b"] = 1, ["byte"] = 1, ["bytes"] = 1, ["바이트"] = 1,
+        ["k"] = 1L << 10, ["kb"] = 1L << 10, ["kib"] = 1L << 10, ["킬로"] = 1L << 10, ["킬로바이트"] = 1L << 10,
+        ["m"] = 1L << 20, ["mb"] = 1L << 20, ["mib"] = 1L << 20, ["메가"] = 1L << 20, ["메가바이트"] = 1L << 20,
+        ["g"] = 1L << 30, ["gb"] = 1L << 30, ["gib"] = 1L << 30, ["기가"] = 1L << 30, ["기가바이트"] = 1L << 30,
+        ["t"] = 1L << 40, ["tb"] = 1L << 40, ["tib"] = 1L << 40, ["테라"] = 1L << 40, ["테라바이트"] = 1L << 40,
+    };
 }
 
 /// <summary>
